Verification and execution of the backup info action can read different files in the same recovery job. Verification prefers a downloaded copy of the backup. Execution ignores the download and goes back to the access-backup locations, so the file that was checked is not the file that is read. Both should follow the same order of preference. Empty locations should never be sent to the agent as a path when a usable one is known. Execution with no backup at all should end in the usual backup-not-found error, not a null reference failure. When the passphrase is sent should not change.

The action has two halves that answer the same question, which file to ask the agent about, and they answer it with separate code. VerifyAsync looks at a download result first, then at the resolved paths of the access-backup result, then at its single backupFile. ExecuteAsync looks only at the last access-backup result. The comment above that lookup says outright that a download result is not considered there, so the difference is known, but nothing in these lines gives a reason for it.

It matters because verification is meant to vouch for what execution will do. Take a job with a download located at D:\stage\dc.bak and an access-backup result whose resolved paths are E:\dc.bak and F:\dc.bak. Today VerifyAsync sends D:\stage\dc.bak with no alternates, while ExecuteAsync sends E:\dc.bak with F:\dc.bak as the alternate. A clean verification then says nothing about the file that is read later. With one shared rule, both send D:\stage\dc.bak and an empty alternate list.

The cause is duplication. The fallback from resolved paths to backupFile is written out twice, and only one copy has the download step in front of it. I could paste that step into ExecuteAsync, but then three rules would live in two places and could drift again. I prefer one private static method, SelectBackupPaths, that takes the two results and returns the paths in order. It needs no context and no service, so the rule can be read in one place.

The direction of the alignment deserves a thought. I could instead make verification ignore downloads, which would also be consistent. That would throw away the preference the verification code states in its own comment, and it would make a downloaded copy pointless for this action. Bringing execution up to the verification rule is the better reading of the intent.

I also consider offering the access-backup paths as alternates behind the downloaded copy. I leave that out. VerifyAsync sends only the download location today, and I do not know from these lines how the agent treats an alternate that is a different physical copy. That would be a separate decision, and mixing it in would change verification for jobs that work now.

The second weakness is how empty strings are handled. The download check in VerifyAsync asks only whether the location is not null, so an empty location wins and becomes the single path. The resolved paths are checked only for having any element, so an empty first entry becomes the primary path. In ExecuteAsync the later test compares backupPath with null, and an empty string passes it. The backupFile fallback, by contrast, already uses string.IsNullOrEmpty, so I apply that same test to all three sources.

As an example, suppose there is no download and the resolved paths are an empty string followed by F:\dc.bak. Under the present lines both methods send an empty backupPath with F:\dc.bak as an alternate. Under the new lines the empty entry is dropped, F:\dc.bak becomes the primary path, and the alternates are empty. If every resolved entry is empty, the list counts as empty and backupFile gets its turn, which does not happen today because the array still has elements.

The third problem is the order of work in ExecuteAsync. It builds the whole command first and only then checks whether there is a path. The command initializer reads accessBackup.passphrase without a null-conditional, although the lines just above treat accessBackup as possibly null. So a job with no access-backup result fails with a NullReferenceException before the intended NotFoundException can be thrown. I move the path check ahead of the command, which gives that case the existing Forest_BackupNotFound error. It also means the integrity lookup is no longer made when there is nothing to read.

Once execution accepts a download, a new combination appears: a usable download with no access-backup result. The command can still be built then, and the passphrase is simply null because it comes from the missing result. VerifyAsync still refuses that combination, since it requires the access-backup object path to load the backup set record, and I keep that requirement. Jobs that go through verification therefore probably always have both results, but execution should not crash if one does not.

The command itself is also assembled twice, with the same path, alternate and CRC32 lines. I put that in a second private method, CreateBackupInfoCommandAsync. The one real difference between the callers is the passphrase: verification sends it only for a backup set marked encrypted, and execution sends it regardless. I keep that difference as an explicit sendPassphrase argument, so sharing the builder does not quietly change either side. Passing the access-backup result along with that argument also keeps the builder from depending on the type of the passphrase property.

The selection method always returns an array, never null. That lets both callers test Length, and the builder can take the first element directly, because both callers throw before reaching it when the array is empty. The verification condition keeps its object path test and keeps throwing the same NotFoundException, so the comment above it about being reported as a warning and rethrown stays true.

For ExecuteAsync I take the latest download result, in line with how it already takes the latest access-backup result. VerifyAsync keeps using GetActionResult for both kinds. If a job holds several results of one kind, whether that call yields the same one as the last element still has to be checked. One consequence to know about is that a download wins even if an access-backup result was recorded after it. Verification already prefers the download without looking at order, so this follows the existing rule and adds no new one.

For the rest of the program the surface stays the same. The action is registered as a transient IJobAction under its config name, and neither the constructor nor the signatures of the two public methods change. What a caller can notice is the file chosen at execution when a download exists, the skipped empty paths, and the clearer exception. The header comment and the comment in ExecuteAsync both describe the old difference, so they have to be rewritten along with the code.

Tests should pin the command handed to the agent from both methods for the same job results: download present, download with an empty location, resolved paths with an empty first entry, and only backupFile set. In the fallback cases several good resolved paths must keep their order, with the first as primary and the others as alternates. Further cases should show ExecuteAsync throwing NotFoundException with neither result present, and succeeding with a download alone. Finally, the passphrase should be checked for an unencrypted backup set: absent in the verification command, and present in the execution one.

@@ -2,10 +2,12 @@
  * Checks and reads a backup through the managed host's agent as one action of a recovery job.
  * VerifyAsync chooses backup file paths from earlier job action results, loads the backup set
  * record, compares the host's OS version with the backup's, and then runs a backup info command,
- * reporting any problems as warnings or errors. ExecuteAsync chooses paths only from the latest
- * access-backup result and runs the same command. Both methods ask IsIntegrityEnabledAsync whether
- * the recovery job wants a CRC32 check. Both send the first path as the primary backup path and
- * any further paths as alternates.
+ * reporting any problems as warnings or errors. ExecuteAsync chooses paths from the latest
+ * download and access-backup results and runs the same command. Both methods choose through
+ * SelectBackupPaths, where a downloaded copy comes before the access-backup paths, and build the
+ * command through CreateBackupInfoCommandAsync, which asks IsIntegrityEnabledAsync whether the
+ * recovery job wants a CRC32 check. The first path is sent as the primary backup path and any
+ * further paths as alternates.
  */
 using System;
 using System.Linq;
@@ -42,28 +44,14 @@
             Logger.Info("Starting the backup info verification action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
             try
             {
-                string[] backupPaths = Array.Empty<string>();
                 var accessBackup = context.JobContext.GetActionResult<accessBackupActionResult>();
                 var backupDownload = context.JobContext.GetActionResult<backupDownloadActionResult>();
-                // A download result with a location takes priority. Otherwise the access-backup
-                // resolved paths are used, and if there are none, its single backupFile is used.
-                if (backupDownload is not null && backupDownload.backupSet?.location is not null)
-                {
-                    backupPaths = new string[] { backupDownload?.backupSet?.location };
-                } else
-                {
-                    backupPaths = accessBackup?.resolvedFilePaths;
-                    if (backupPaths is null || !backupPaths.Any())
-                    {
-                        if (!string.IsNullOrEmpty(accessBackup?.backupFile))
-                        {
-                            backupPaths = new string[] { accessBackup?.backupFile };
-                        }
-                    }
-                }
+                // ExecuteAsync selects by the same rules, so the file checked here is the one that
+                // is read later from the same results.
+                string[] backupPaths = SelectBackupPaths(backupDownload, accessBackup);
                 // Verification needs both the backup's object path and at least one file path. The
                 // NotFoundException is caught below, reported as a warning and rethrown.
-                if (accessBackup?.backup?.objectPath is null || backupPaths is null || !backupPaths.Any())
+                if (accessBackup?.backup?.objectPath is null || backupPaths.Length == 0)
                 {
                     throw new NotFoundException(Errors.Forest_BackupNotFound);
                 }               
@@ -91,13 +79,11 @@
                     await ReportVerificationAsync(context, severity.error, Errors.Forest_WrongBackupVersion, agentConfig.managedHost?.objectName, hostOsVersion, backupOsVersion);
                 }                
                 // The passphrase is sent only when the backup set is marked encrypted.
-                var agentCommand = new backupInfoCommand
-                {
-                    backupPath = backupPaths?.FirstOrDefault(),
-                    alternateBackupPath = backupPaths?.Skip(1).ToArray(),
-                    skipCRC32Check = !await IsIntegrityEnabledAsync(context),
-                    passphrase = backupSet?.isEncrypted == true ? accessBackup.passphrase : default
-                };
+                backupInfoCommand agentCommand = await CreateBackupInfoCommandAsync(
+                    context,
+                    backupPaths,
+                    accessBackup,
+                    sendPassphrase: backupSet?.isEncrypted == true);
                 backupInfoActionResult actionResult = await ExecuteCommandAsync<backupInfoActionResult>(context, agentCommand);
                  await ReportVerificationCommandResultAsync(context, actionResult.commandResult);
                 return context.UpdateVerifyExecutionResult(actionResult);
@@ -115,32 +101,26 @@
         {
             var actionConfig = context.GetConfig<backupInfoActionConfig>();
             Logger.Info("Starting the backup info action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
-            // Takes the last of the access-backup results. A download result is not considered
-            // here, unlike in VerifyAsync.
+            // Takes the last result of each kind. A downloaded copy is preferred over the
+            // access-backup paths, as in VerifyAsync.
             var accessBackup = context.JobContext.GetActionResults<accessBackupActionResult>().LastOrDefault();
-            var backupPaths = accessBackup?.resolvedFilePaths;
-            if (backupPaths is null || !backupPaths.Any())
-            {
-                if (!string.IsNullOrEmpty(accessBackup?.backupFile))
-                {
-                    backupPaths = new string[] { accessBackup?.backupFile };
-                }
-            }
+            var backupDownload = context.JobContext.GetActionResults<backupDownloadActionResult>().LastOrDefault();
+            string[] backupPaths = SelectBackupPaths(backupDownload, accessBackup);
+
+            // There is no path when neither result exists or none of their locations is usable.
+            // This is checked before the command is built, as accessBackup may be null here.
+            if (backupPaths.Length == 0)
+            {
+                throw new NotFoundException(Errors.Forest_BackupNotFound);
+            }
+
             // Unlike VerifyAsync, this passes the passphrase whatever the backup's encryption
             // state.
-            backupInfoCommand agentCommand = new backupInfoCommand
-            {
-                backupPath = backupPaths?.FirstOrDefault(),
-                alternateBackupPath = backupPaths?.Skip(1).ToArray(),
-                skipCRC32Check = !await IsIntegrityEnabledAsync(context),
-                passphrase = accessBackup.passphrase
-            };
-
-            // There is no path when the resolved paths are empty and backupFile is null or empty.
-            if (agentCommand.backupPath == null)
-            {
-                throw new NotFoundException(Errors.Forest_BackupNotFound);
-            }
+            backupInfoCommand agentCommand = await CreateBackupInfoCommandAsync(
+                context,
+                backupPaths,
+                accessBackup,
+                sendPassphrase: true);
 
             backupInfoActionResult actionResult = await ExecuteCommandAsync<backupInfoActionResult>(context, agentCommand);
             // A failed execution is only rejected when it gives no host name. If a host name is
@@ -178,6 +158,50 @@
                 return  backupOsVersion > hostOsVersion;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the backup file paths to read, in order of preference. A download result with a
+        /// location takes priority and is then the only path. Otherwise the access-backup resolved
+        /// paths are used, and if there are none, its single backupFile is used. Null and empty
+        /// locations are skipped. The result is empty, never null, when no usable path is known.
+        /// </summary>
+        private static string[] SelectBackupPaths(backupDownloadActionResult backupDownload, accessBackupActionResult accessBackup)
+        {
+            string downloadLocation = backupDownload?.backupSet?.location;
+            if (!string.IsNullOrEmpty(downloadLocation))
+            {
+                return new string[] { downloadLocation };
+            }
+
+            string[] resolvedPaths = (accessBackup?.resolvedFilePaths ?? Array.Empty<string>())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToArray();
+            if (resolvedPaths.Length > 0)
+            {
+                return resolvedPaths;
+            }
+
+            string backupFile = accessBackup?.backupFile;
+            return string.IsNullOrEmpty(backupFile) ? Array.Empty<string>() : new string[] { backupFile };
+        }
+        /// <summary>
+        /// Builds the agent command for paths from SelectBackupPaths, which must not be empty. The
+        /// first path is the primary one and the others are alternates. The passphrase comes from
+        /// the access-backup result, and only when sendPassphrase is true.
+        /// </summary>
+        private async Task<backupInfoCommand> CreateBackupInfoCommandAsync(
+            IJobActionContext context,
+            string[] backupPaths,
+            accessBackupActionResult accessBackup,
+            bool sendPassphrase)
+        {
+            return new backupInfoCommand
+            {
+                backupPath = backupPaths[0],
+                alternateBackupPath = backupPaths.Skip(1).ToArray(),
+                skipCRC32Check = !await IsIntegrityEnabledAsync(context),
+                passphrase = sendPassphrase ? accessBackup?.passphrase : default
+            };
         }
         private async Task<bool> IsIntegrityEnabledAsync(IJobActionContext context)
         {
